The converter that ties the Remote and Hub options to a control port spells out the same rules twice. The case-insensitive check of the converter parameter is written in full four times, and the ports 0 and 7 stand as bare numbers in the code that uses them. Anyone adjusting how an option is recognised, or which port it stands for, has to find every copy and keep both directions in step. Each rule should be stated once and the port-to-bool direction should read more simply. Results and exceptions must stay exactly as they are for existing bindings.

The converter works from a parameter that says Remote or Hub. In the direction that yields a bool, a port of zero means Remote and anything above zero means Hub. In the other direction a fixed port is written back, 0 for Remote and 7 for Hub. Both directions first have to decide which option the parameter names, and each does so with its own pair of `parameterValue.Equals(..., StringComparison.OrdinalIgnoreCase)` calls. That makes four copies of one comparison, and nothing but care keeps them using the same rule.

The numbers have a similar problem. Zero appears as a literal in `controlport.Equals(0)`, in `controlport > 0` and in the value written back for Remote, and it carries the same meaning in all three: the port that stands for Remote. The 7 for Hub appears in code only once, but it is explained by nothing except a comment that repeats it. If the Remote port or the comparison rule moved in one direction only, a choice written back could stop lighting up the option it came from, and the compiler would not object.

I want one private helper, `IsPortType`, that compares the parameter text with an option name, and two integer constants beside the existing `constRemote` and `constHub`. The constants follow the naming already used there. I considered an enum or a lookup from option name to port, but the two directions are not mirror images: Hub accepts every positive port when reading and produces a single one when writing. A table would cover only the write side and leave the range check as a special case, which is more machinery than two options deserve.

In `Convert` I also turn the null check round so that a null value returns false at once. The rest then sits one level shallower, and the Hub case and the unrecognised case fold into a single expression: the parameter is Hub and the port is above the Remote port. With any other parameter the left side is false, which is the same answer as the present fall-through. The comment on the fall-through has to change with it, because null no longer reaches that line.

The order of operations in `Convert` needs care. Today `parameter.ToString()` runs before the value is unboxed to an int, so a null parameter with a non-null value fails with a null reference exception even when the value is of the wrong type. It would be tempting to let the helper take the raw parameter and call `ToString` itself, but then the unboxing would come first and a different exception could surface. I keep the local `parameterValue` where it is and give the helper a string.

Take a port of 7 with the parameter "hub". At present the Remote comparison fails, the Hub comparison succeeds regardless of case, and 7 > 0 gives true. Afterwards the Remote check still fails, and the final expression is true and true, so the result is true. With a port of -1, Remote gives false because -1 is not 0, and Hub gives false because -1 is not above 0; both hold before and after. Writing back for "HUB" gives 7 either way, still as a boxed int, since the constant is an int just as the literal was.

On the write side the change is smaller: the two conditions go through the helper and the two returns use the constants. I leave the surrounding structure alone, because the closing `return value` serves both a null value and an unrecognised parameter and its comment remains accurate. The comment above the port choice loses its numbers, since the constants now hold them and a second copy would only drift.

Tests should pin the table of answers: ports 0, 7 and -1 against Remote, Hub in mixed case, and an unknown word, plus a null value giving false. A round trip is worth having too, feeding the port written for each option back through `Convert` with the same parameter and expecting true. A null parameter combined with a value that is not an int should still raise the null reference exception, which guards the ordering.

@@ -10,6 +10,8 @@
     {
         private const string constRemote = "Remote";
         private const string constHub = "Hub";
+        private const int constRemotePort = 0;
+        private const int constHubPort = 7;
         /// <summary>
         /// Returns true for Remote when the port is zero, and true for Hub when the port is greater than zero.
         /// </summary>
@@ -18,24 +20,22 @@
         /// <returns>Whether the port matches the given parameter.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
+            if (value == null)
             {
-                string parameterValue = parameter.ToString();
-                // The value must be a boxed int; any other type throws on the unboxing cast.
-                int controlport = (int)value;
-
-                if (parameterValue.Equals(constRemote, StringComparison.OrdinalIgnoreCase))
-                {
-                    return controlport.Equals(0);
-                }
-                else if (parameterValue.Equals(constHub, StringComparison.OrdinalIgnoreCase))
-                {
-                    return controlport > 0;
-                }
+                return false;
             }
 
-            // A null value or an unrecognised parameter gives false.
-            return false;
+            string parameterValue = parameter.ToString();
+            // The value must be a boxed int; any other type throws on the unboxing cast.
+            int controlport = (int)value;
+
+            if (IsPortType(parameterValue, constRemote))
+            {
+                return controlport == constRemotePort;
+            }
+
+            // An unrecognised parameter gives false.
+            return IsPortType(parameterValue, constHub) && controlport > constRemotePort;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,19 +51,27 @@
                 }
                 string parameterValue = parameter.ToString();
 
-                // Writes a fixed port back: 0 for Remote and 7 for Hub.
-                if (parameterValue.Equals(constRemote, StringComparison.OrdinalIgnoreCase))
+                // Writes the fixed port of the matching type back.
+                if (IsPortType(parameterValue, constRemote))
                 {
-                    return 0;
+                    return constRemotePort;
                 }
-                else if (parameterValue.Equals(constHub, StringComparison.OrdinalIgnoreCase))
+                else if (IsPortType(parameterValue, constHub))
                 {
-                    return 7;
+                    return constHubPort;
                 }
             }
 
             // A null value or an unrecognised parameter hands the value back unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Returns whether the converter parameter names the given port type, ignoring case.
+        /// </summary>
+        private static bool IsPortType(string parameterValue, string portType)
+        {
+            return parameterValue.Equals(portType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
